Closing a view tears its form down in three guarded steps, but every exception in those steps is thrown away. A form whose cleanup hook fails, or whose disposal blows up, looks the same to the program as one that closed properly, so leaked resources and unfinished cleanup go unnoticed. After closing a view, the program should be able to ask whether anything went wrong, at which step, and with what exception. A form that simply has no cleanup hook must not count as a failure. Closing itself must stay as forgiving as today and never throw because of a failing step.

The close routine on View does three things in a row: it runs the PrepareForClose hook found in the form's Tag, it closes the form, and it disposes it. Each call sits in its own try block followed by a bare catch with an empty body. That isolation is right, because a failure in one step should not keep the later steps from running. The trouble is that the empty bodies also destroy the only evidence that something went wrong.

The first step has a second problem that matters as soon as I want to keep that evidence. It casts the Tag with "as" and calls PrepareForClose on the result without looking at it. When the Tag is null or holds something else, the call throws a NullReferenceException, and the empty catch is what makes that harmless. So the ordinary case of a form without a hook travels through the same path as a hook that really failed.

If I only stored whatever arrives in the catch, every form without a hook would report a failure, and the information would be worthless. The first step therefore has to test the cast result and call the hook only when there is one. I keep the read of Tag and the cast inside the try block, so that step is guarded just as fully as before.

Take a form whose Tag is null. Under the present lines the cast gives null, the call throws, the catch swallows it, and the form is then closed and disposed. Under the new lines the cast gives null, the condition is false, nothing is thrown, and closing carries on to the same two steps. Afterwards HasCloseFailures returns false and CloseFailures has a Count of 0.

Now take a form whose hook throws an InvalidOperationException while the other two steps succeed. Today the exception disappears and the caller has no way to learn of it. With the new lines the form is still closed and disposed, and CloseFailures holds exactly one entry, whose Step is CloseStep.Prepare and whose Error is that same exception object. If Dispose threw as well, a second entry with CloseStep.Dispose would follow it, since entries are added in the order in which the steps fail.

Storing exceptions also brings re-entrancy to the surface. Closing a form raises its closing events, and a handler there may well lead back into Close on the same view; the program has an UnregisterView routine, and view.Close() is called in that same part, so such a loop is at least plausible. An inner call would run to its end and set _form to null while the outer call is still between steps. Today the outer call then hits a NullReferenceException on _form.Dispose(), which the empty catch hides.

With recording in place, that hidden exception would turn into a false report of a failed disposal. I avoid it by taking the form into a local variable once and letting all three steps work on that reference. The outer call then disposes a form that is already disposed, which Windows Forms tolerates. The field itself is still cleared only at the end, so the hook and any event handler see HasForm answer as they do now.

I considered having Close throw one collected exception at the end, or hand the failures back as its result. Throwing would break callers that rely on closing never failing, such as a loop that closes several views. A result would change the signature of a method that other files already call, and it would be lost whenever the close happens somewhere other than where the question is asked. Keeping the failures on the view leaves the existing view.Close() calls untouched and lets whoever holds the view ask later.

A bare list of exceptions would be simpler still, but the same exception type means different things at different steps. An ObjectDisposedException out of the hook points at the form's own cleanup code, while one out of Dispose points at a component of the form. So I pair each exception with the step, using a small enum that follows the three steps and a class with two read-only properties. Both are nested in View, next to the nested Control class, so the namespace gains no new top-level names.

The list handed out is a read-only wrapper, since only Close should add to it. It is never cleared, and it does not need to be: once Close has finished, the field is null and a repeated call does nothing, so there is no second round of results to separate from the first. The failures of a re-entrant call land in the same list, which is right because they concern the same form. The exceptions stay in memory only as long as the view does.

One limit is deliberate. If a FormClosing handler cancels the close, Form.Close returns without throwing, and the code goes on to Dispose just as it does today. That is not recorded, because no step threw. Treating a cancelled close as a failure, or honouring it, would be a different decision about how views close, and I do not want to mix it into this one.

On the supporting side, the generic list needs its namespace imported. I write System.Exception in full, as the file already does for the form field's type, so that importing all of System does not risk clashing with names from Obnenex. The class summary should also say that failures are kept, since its description of the guarded steps gives no hint of where the exceptions go. Catching System.Exception instead of using a bare catch guards the same ground on current runtimes, which wrap foreign exceptions by default.

Tests should pin the null Tag and a Tag of an unrelated type, both ending with no failures, and a working hook that runs exactly once. A throwing hook should give one Prepare entry, with the form disposed regardless. A form whose Dispose throws should give a Dispose entry and still leave HasForm false. I would add a form whose FormClosed handler calls Close on its view again, expecting an empty list, because that case is the reason for the local reference. Finally, a second Close after a failed one should leave the entries exactly as they were.

@@ -1,4 +1,5 @@
 //##########################################################################
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obnenex;
 //--------------------------------------------------------------------------
@@ -6,12 +7,15 @@
 {
 	/// <summary>
 	/// Wraps one Windows Forms Form. Close tears the form down in three guarded steps and forgets
-	/// it, so a later Close does nothing.
+	/// it, so a later Close does nothing. A step that throws does not stop the close; it is kept in
+	/// CloseFailures, where the caller can look it up afterwards.
 	/// </summary>
 	public class View
 	{
 		// members
 		private System.Windows.Forms.Form _form;
+		// Filled by Close, one entry for each step that threw.
+		private List<CloseFailure> _closeFailures = new List<CloseFailure>();
 
 		// constructor
 		//--------------------------------------------------------------------------
@@ -22,6 +26,36 @@
 		}
 		//--------------------------------------------------------------------------
 		
+
+		/// <summary>
+		/// The guarded steps of View.Close, in the order they run.
+		/// </summary>
+		public enum CloseStep
+		{
+			Prepare,
+			Close,
+			Dispose
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// One step of View.Close that threw, together with the exception.
+		/// </summary>
+		public class CloseFailure
+		{
+			private CloseStep _step;
+			private System.Exception _error;
+			//--------------------------------------------------------------------------
+			public CloseFailure(CloseStep step, System.Exception error)
+			{
+				_step = step;
+				_error = error;
+			}
+			//--------------------------------------------------------------------------
+			public CloseStep Step { get { return _step; } }
+			//--------------------------------------------------------------------------
+			public System.Exception Error { get { return _error; } }
+		}
+		//--------------------------------------------------------------------------
 
 		// virtual functions
 		public class Control
@@ -46,38 +80,63 @@
 		{
 			if (_form != null)
 			{
-				// When Tag is not a View.Control, the cast gives null and the call throws. The
-				// empty catch lets closing carry on.
+				// An event handler run by these steps may call Close again and clear _form, so
+				// every step works on this local reference.
+				Form form = _form;
+
+				// Only a Tag that is a View.Control has a hook to run. A form without one is no
+				// failure.
 				try
 				{
-					(_form.Tag as View.Control).PrepareForClose();
+					View.Control control = form.Tag as View.Control;
+					if (control != null)
+					{
+						control.PrepareForClose();
+					}
 				}
-				catch
+				catch (System.Exception error)
 				{
+					_closeFailures.Add(new CloseFailure(CloseStep.Prepare, error));
 				}
 
 				// Each step has its own try block, so a failure in one step does not skip the
 				// steps after it.
 				try
 				{
-					_form.Close();
+					form.Close();
 				}
-				catch
+				catch (System.Exception error)
 				{
+					_closeFailures.Add(new CloseFailure(CloseStep.Close, error));
 				}
 
 				try
 				{
-					_form.Dispose();
+					form.Dispose();
 				}
-				catch
+				catch (System.Exception error)
 				{
+					_closeFailures.Add(new CloseFailure(CloseStep.Dispose, error));
 				}
 
 				// Cleared so HasForm returns false and a repeated Close does nothing.
 				_form = null;
 			}
 		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// True when at least one step of Close threw. False as long as Close has not run.
+		/// </summary>
+		public bool HasCloseFailures()
+		{
+			return _closeFailures.Count > 0;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// The steps of Close that threw, in the order they failed. The list is read-only, and
+		/// empty after a clean close.
+		/// </summary>
+		public IList<CloseFailure> CloseFailures { get { return _closeFailures.AsReadOnly(); } }
 		//--------------------------------------------------------------------------
 		public virtual void Update() // called to update the view
 		{
